The effects layer has no way to clear the board in one go. Blockers, drag markers and other looping or static effects stay on screen until whoever created them calls Kill with the right reference. A restart or stage teardown that does not hold those references leaves pulsing sprites and floating score labels behind. Add a single public call that returns every effect and score label currently out to its pool and stops their tweens. Once that call has run, a stale reference that is killed again, or a tween or clip callback that fires late, must not put the same object into the pool twice.

Today the layer does not know what it has handed out. Pull pops from fxStack or falls back to CreateOne and returns the object, and nothing records it. Push is the only way back in. So an effect returns only through its own OnComplete or clip callback, when a caller who kept the reference passes it to Kill or KillList, or when Init or Initialize pushes every child it finds. For effects with a yoyo loop, such as AddBlockCircle, AddBlockOver and AddBlockFake, or with no animation that returns them, such as AddCustom and AddBlocker, a lost reference means they stay on screen. The drag code and the tutorial code keep such lists themselves, but any reset path has to know about every one of them.

The fxActive stack looks as if it was meant for this, but it is only cleared and counted in Init and Initialize, never filled. A stack also cannot drop an arbitrary element when that element is pushed back. I leave fxActive alone, because the fill count reads it. Instead I add two protected HashSets, fxLive for effects and fxLblLive for score labels. A set makes adding in Pull and removing in Push constant time, and it removes nothing a subclass may rely on.

Tracking goes at the pool boundary so that every Add method is covered without touching each one. Pull adds the object to fxLive in both branches, the CreateOne fallback and the pop. Push removes it. Init and Initialize Push the children they find, so those leave the set too, and an object that was out when Init ran stops being tracked. For labels, AddScore records the label right after the null check on the pool, and EndLblAnimation removes it. Awake creates both sets behind null guards, like the stacks.

The new KillAll walks a ToList copy of each set, because Kill and EndLblAnimation shrink the sets while they run. Each effect goes through the existing Kill, so tweens on both fx and fx.transform are stopped before Push. Labels need one extra step. Their scale tweens target fx.text, and EndLblAnimation kills only fx.transform and fx. If a label were returned mid-animation, its pending shrink tween would later call EndLblAnimation a second time. So KillAll calls HOTween.Kill on lbl.text first.

Stale references are the real edge case. After KillAll, DragLogic may still hold cell.fxs and later call KillList on it. A one-shot clip callback might also still fire, though Push calls fx.Stop() and that probably prevents it. Today a second Kill on the same object pushes it twice, and two later Pulls hand out one object for two effects. Kill therefore returns early when fxLive does not contain fx, and EndLblAnimation returns early when fxLblLive.Remove reports false. Every object that reaches Kill along existing paths came from Pull and is still live, so normal behaviour does not change. The guard only matters for duplicates. One hole remains: if the object has already been pulled again, a stale Kill still hits the new use. The layer cannot tell the two uses apart without a generation counter, which is more than this needs.

Two examples. Say the tutorial shows AddBlocker at two cells and the stage is then torn down without KillList. Under the current code both sprites stay active at alpha 1, and fxStack is short by two. Under the new code KillAll Pushes both, fxLive becomes empty, and a later KillList on the stale list does nothing. Or say MatchLogic starts AddCircleEffect and the clip callback calls Kill. If something then calls Kill with the same reference, today fxStack gets the object twice. With the guard the second call returns, because the first Push already removed it from fxLive.

I considered having Kill and Push look the object up in fxStack instead of keeping a set. Stack.Contains is linear and would run on every return, and it would still not let KillAll find what is out. Clearing the layer by deactivating all children with GetComponentsInChildren would leave tweens running against pooled objects, which is exactly what Kill's HOTween.Kill calls prevent.

A test should pull a mix of effects, including a looping AddBlockCircle and an AddBlocker, plus a score label, then call KillAll. It should check that fxLive and fxLblLive are empty, that fxStack grew by the number of effects, and that no tweens remain on those targets. Then it should call Kill on one of the old references and check that fxStack.Count does not change. A second case should Kill one object twice with no KillAll and see it in the stack only once.

@@ -29,10 +29,19 @@
 		/// Score labels taken by AddScore and given back by EndLblAnimation.
 		/// </summary>
 		protected ObjectPool<FxLblObject> fxLblStack;
-
-		/// <summary>
-		/// The null guards keep stacks that already exist, but the label pool is rebuilt every
-		/// time. Its factory makes each label a deactivated child of this layer at unit scale.
+		/// <summary>
+		/// Effects handed out by Pull and not yet Pushed back; KillAll returns them all.
+		/// </summary>
+		protected HashSet<FxObject> fxLive;
+		/// <summary>
+		/// Score labels handed out by AddScore and not yet returned by EndLblAnimation.
+		/// </summary>
+		protected HashSet<FxLblObject> fxLblLive;
+
+		/// <summary>
+		/// The null guards keep stacks and live sets that already exist, but the label pool is
+		/// rebuilt every time. Its factory makes each label a deactivated child of this layer at
+		/// unit scale.
 		/// </summary>
 		void Awake()
 		{
@@ -40,6 +49,10 @@
 				fxStack = new Stack<FxObject>();
 			if(fxActive == null)
 				fxActive = new Stack<FxObject>();
+			if(fxLive == null)
+				fxLive = new HashSet<FxObject>();
+			if(fxLblLive == null)
+				fxLblLive = new HashSet<FxLblObject>();
 
 			fxLblStack = new ObjectPool<FxLblObject>(10, () => {
 					FxLblObject fx = OOO.Create<FxLblObject>("Game/FxLblObject");
@@ -59,21 +72,28 @@
 		{
 			fx.Stop();
 			OOO.Active(fx, false);
+			fxLive.Remove(fx);
 			fxStack.Push(fx);
 		}
 
 		/// <summary>
 		/// Reused objects get sorting order 30, unit scale, alpha 1 and rotation 0, so tweens from
-		/// an earlier use leave no trace; callers then override what they need.
+		/// an earlier use leave no trace; callers then override what they need. Every object
+		/// returned is tracked as live until it is Pushed back.
 		/// </summary>
 		protected FxObject Pull()
 		{
 			// An empty stack falls back to CreateOne, which sets order and scale but neither calls
 			// OOO.Active nor resets alpha and rotation.
 			if(fxStack.Count == 0)
-				return CreateOne();
+			{
+				FxObject created = CreateOne();
+				fxLive.Add(created);
+				return created;
+			}
 
 			FxObject fx = fxStack.Pop();
+			fxLive.Add(fx);
 			OOO.Active(fx, true);
 			fx.image.SortingOrder = 30;
 			fx.scale = Vector3.one;
@@ -164,13 +184,35 @@
 		}
 
 		/// <summary>
+		/// Returns every effect and score label still out, including looping and static ones, for
+		/// use when the board is reset. References callers still hold become stale; a later Kill
+		/// or KillList on them does nothing.
+		/// </summary>
+		public void KillAll()
+		{
+			foreach(FxObject fx in fxLive.ToList())
+				Kill(fx);
+
+			foreach(FxLblObject lbl in fxLblLive.ToList())
+			{
+				// Label scale tweens target the text, which EndLblAnimation leaves running.
+				HOTween.Kill(lbl.text);
+				EndLblAnimation(lbl);
+			}
+		}
+
+		/// <summary>
 		/// Tweens call this by name from OnComplete, with HOTween messaging this layer's GameObject
 		/// and passing the effect, so renaming it breaks those callbacks. Killing tweens on both
 		/// the transform and the FxObject first keeps looping spins or pulses from writing to an
-		/// object once it is pooled.
+		/// object once it is pooled. An effect that is not live is ignored, so it is never pooled
+		/// twice.
 		/// </summary>
 		public void Kill(FxObject fx)
 		{
+			if(!fxLive.Contains(fx))
+				return;
+
 			HOTween.Kill(fx.transform);
 			HOTween.Kill(fx);
 			Push(fx);
@@ -840,6 +882,7 @@
 			// Drops the score when the pool yields no label.
 			if(fx == null)
 				return;
+			fxLblLive.Add(fx);
 
 			OOO.Active(fx, true);
 			fx.text.text = score.ToString();
@@ -865,10 +908,14 @@
 		}
 
 		/// <summary>
-		/// The label counterpart of Kill, also invoked by name through OnComplete.
+		/// The label counterpart of Kill, also invoked by name through OnComplete. A label that
+		/// is not live is ignored, so it is never pooled twice.
 		/// </summary>
 		public void EndLblAnimation(FxLblObject fx)
 		{
+			if(!fxLblLive.Remove(fx))
+				return;
+
 			HOTween.Kill(fx.transform);
 			HOTween.Kill(fx);
 			OOO.Active(fx, false);
